The selection effect in the parts grid misbehaves when selections overlap. All grid blocks share one effect object, yet each block runs its own fade and its own delayed reset on it. Picking a second part within a second makes the two fades fight over the alpha, and the first reset blanks the effect in the middle of the second. A block that goes away during its fade leaves the effect stuck half visible. Only the latest selection should show, starting cleanly from the beginning, and the effect should always end up hidden. Its look and timing should stay as they are.

partsSelect places the shared selectedEffectObj over the block, starts two scale tweens on that object, starts a value tween on the block itself that feeds partsSelectfade, and schedules partsSelectAfter one second later. Each of these pieces is reasonable for a single selection left to finish. None of them knows whether another block, or an earlier call on the same block, is already using the same object.

The cause is a mismatch of lifetimes. The effect is one object for the grid, but the fade and the Invoke belong to the block that was touched. Selecting another block does not stop them, and destroying the block does stop them, without any cleanup. Both are the wrong way round: a new selection should end the old effect, and a vanishing block should leave the object hidden.

Take block A selected at time 0 and block B selected at 0.6 seconds. At 0.7 seconds A's linear fade from 0.8 to 0 writes an alpha of 0.24 while B's writes 0.72, and whichever runs last in the frame wins. At 1.0 seconds A's partsSelectAfter sets alpha 0 and scale 1 although B is only 0.4 seconds in. B's fade then writes about 0.48 on its next step, so the effect can blink out and come back.

The second failure needs only one selection. If the block is destroyed 0.3 seconds after being picked, its fade has reached 0.56 and the tween dies with the block. The pending Invoke dies too, so nobody sets the alpha to 0. The shared object stays on screen at that strength until some later selection clears it. Changing the palette tab soon after picking a part is probably how this happens in practice, though how the blocks are replaced there has to be checked.

I want exactly one writer at a time, so I record which block currently owns the effect. A static effectOwner fits because the resource it guards is shared by all the instances, and a per-block effectTime says how far the owner has come. Taking the effect over is then a single assignment. The previous owner sees in its next Update that it is no longer the owner and writes nothing more.

The smaller alternative is to keep the iTween calls and stop the running tweens before starting new ones. That means stopping tweens on the effect object and on the previous block, cancelling that block's Invoke, and still adding cleanup for destruction. The state would remain spread over three tweens and a timer, each needing its own cancellation. Computing the whole look from one elapsed time leaves nothing to cancel, and it makes a restart the same as setting that time to zero.

Putting the animation into PartsContentScript would also be defensible, since there is one effect per grid. I keep it here because partsSelect already lives here and the block knows the position to put the effect at. No caller has to change: partsSelect, partsSelectToolBar and partsDeselect keep their signatures, and the toolbar and grid code go on calling them as before.

The look should not change, so the figures carry over: a pop to 1.2 in 0.25 seconds, back to 1 in the next 0.25, and alpha from 0.8 to 0 over one second. The scale tweens name no easing, so they use the library default, which as far as I know is an exponential ease-out. I reproduce that curve in easeOut, while the fade stays linear as it is explicitly asked for today. The old targets also move the z scale to 0 and then to 0.25, which has no visible meaning for a flat image, so z stays at 1.

With A at 0 and B at 0.6 again, B becomes the owner at 0.6. At 0.7 its effectTime is about 0.1, so the alpha is 0.72 and the scale about 1.19, with A contributing nothing. At 1.0 the alpha is about 0.48 and no reset from A arrives. At 1.6 the owner reaches EFFECT_TIME, gives the effect up and hides it. Selecting the same block twice works in the same way, because the second call simply rewinds effectTime.

For the block that disappears I use OnDisable rather than extending OnDestroy. Unity calls it for a destroyed active block as well as for a deactivated one, and Update stops in both cases. A block that is not the owner does nothing there, so an old block being removed cannot hide the effect of a newer one. In the 0.3 second example the alpha goes from 0.56 straight to 0 and the scale to 1. During scene teardown the effect object may be gone first, so stopSelectEffect checks for that before touching it.

Driving the effect from Update brings one new risk: on an inactive or disabled block Update never runs and OnDisable has already passed. Showing the first frame there would leave the effect at 0.8 indefinitely. startSelectEffect therefore declines to take the effect over in that case, and the selected marker is still switched on. Such a block no longer moves the effect either, which is right if some visible block is still playing it.

The toolbar path needs care, because partsSelectToolBar schedules partsSelectAfter too and never starts an effect itself. A toolbar selection followed half a second later by a grid selection would still blank the grid's effect through that late call. I make partsSelectAfter return while some block owns the effect. I leave the delayed call itself in place, since it may be what hides the object if the scene starts with it visible, and that would have to be checked before removing it.

Time.deltaTime keeps the effect on scaled game time, which is what Invoke uses. A long frame can jump past the end, and the comparison with EFFECT_TIME then goes directly to the reset without drawing a negative alpha. The comment in partsSelect describes the tweens and becomes false, so it goes with them, and the header gains a sentence on who owns the effect.

A test should select A, then B at 0.6 seconds, and check that the alpha only falls from 0.8 after the second selection and is still well above 0 at 1.0 seconds. It should destroy the owner mid-effect and expect alpha 0 and scale 1, and destroy a former owner and expect the current effect to continue. A toolbar selection shortly before a grid one, and a repeated selection of one block, complete the picture. A single undisturbed selection should still end hidden after one second.

@@ -3,7 +3,8 @@
  * number, spawns a cannon decoration for part 83, shows a tab badge while the history tab is open,
  * and plays the selection effect. Its sprites come from the owning PartsContentScript, so setPcs
  * must be called before Start, which calls setPartsNo. A touch goes to either the grid selection
- * or the toolbar selection in PartsContentScript, depending on toolbar.
+ * or the toolbar selection in PartsContentScript, depending on toolbar. The selection effect is one
+ * object shared by all grid blocks: the block selected last owns it and plays it from Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,13 @@
 	public int x;
 	public int y;
 	public bool toolbar = false;
+
+	// Timing and strength of the selection effect. The scale pops up and comes back, each within
+	// EFFECT_SCALE_TIME, while the alpha falls to 0 over the whole EFFECT_TIME.
+	const float EFFECT_TIME = 1f;
+	const float EFFECT_SCALE_TIME = 0.25f;
+	const float EFFECT_SCALE = 1.2f;
+	const float EFFECT_ALPHA = 0.8f;
 
 	[SerializeField] GameObject partsImage;
 	[SerializeField] GameObject selectedMakerObj;
@@ -26,6 +34,12 @@
 	GameObject soundController;
 	GameObject cannonParts;
 
+	// The block whose selection effect is playing, or null. Only this block may move, scale or
+	// fade the shared effect object.
+	static PartsBlockScript effectOwner;
+	// Seconds since this block took the effect over; meaningful only while it is the owner.
+	float effectTime;
+
 	PartsContentScript pcs;
 
 	// Use this for initialization
@@ -40,6 +54,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(effectOwner != this){return;}
+
+		effectTime += Time.deltaTime;
+		if(effectTime >= EFFECT_TIME){
+			stopSelectEffect();
+		}else{
+			showSelectEffect();
+		}
 
 	}
 
@@ -47,6 +69,14 @@
 		// The cannon decoration is parented to the parts content rather than to this block, so it
 		// is removed here.
 		Destroy(cannonParts);
+	}
+
+	void OnDisable(){
+		// Also runs when the block is destroyed. Update stops here, so an effect that is still
+		// playing would stay on the screen half faded.
+		if(effectOwner == this){
+			stopSelectEffect();
+		}
 	}
 
 	public void setPcs(PartsContentScript _pcs){
@@ -106,17 +136,12 @@
 	}
 
 	public void partsSelect(){
-		selectedEffectObj.transform.localPosition = gameObject.transform.localPosition;
-		// Pops the shared effect to 1.2 scale over 0.25 s and back to 1 after a 0.25 s delay,
-		// while partsSelectfade fades its alpha from 0.8 to 0 over 1 s; partsSelectAfter resets it
-		// when the fade ends.
-		iTween.ScaleTo(selectedEffectObj, new Vector3(1.2f, 1.2f, 0), 0.25f);
-		iTween.ScaleTo(selectedEffectObj, iTween.Hash("scale", new Vector3(1, 1, 0.25f), "time", 0.25f, "delay", 0.25f));
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0.8f, "to", 0f, "time",1f,"onupdate", "partsSelectfade", "easetype", iTween.EaseType.linear));
 		selectedMakerObj.SetActive(true);
-		Invoke("partsSelectAfter",1f);
-	}
-
+		startSelectEffect();
+	}
+
+	// Toolbar blocks play no effect of their own; the delayed call only hides the shared one if no
+	// grid block is playing it by then.
 	public void partsSelectToolBar(){
 		selectedMakerObj.SetActive(true);
 		Invoke("partsSelectAfter",1f);
@@ -127,6 +152,8 @@
 	}
 
 	void partsSelectAfter(){
+		// A late call must not blank an effect that a grid block is still playing.
+		if(effectOwner != null){return;}
 		selectedEffectObj.GetComponent<Image>().color = new Color(1,1,1,0);
 		selectedEffectObj.transform.localScale = new Vector3(1,1,1);
 	}
@@ -137,6 +164,45 @@
 
 	public void partsDeselect(){
 		selectedMakerObj.SetActive(false);
+	}
+
+	// Takes the shared effect over from whichever block was playing it, this one included, and
+	// starts it from the beginning at this block's position.
+	void startSelectEffect(){
+		// Without Update the effect would never end, so an inactive block does not start it.
+		if(!gameObject.activeInHierarchy || !enabled){return;}
+
+		effectOwner = this;
+		effectTime = 0f;
+		selectedEffectObj.transform.localPosition = gameObject.transform.localPosition;
+		showSelectEffect();
+	}
+
+	// Draws the effect as it looks effectTime seconds after the selection.
+	void showSelectEffect(){
+		float scale;
+		if(effectTime < EFFECT_SCALE_TIME){
+			scale = Mathf.Lerp(1f, EFFECT_SCALE, easeOut(effectTime / EFFECT_SCALE_TIME));
+		}else{
+			scale = Mathf.Lerp(EFFECT_SCALE, 1f, easeOut((effectTime - EFFECT_SCALE_TIME) / EFFECT_SCALE_TIME));
+		}
+		selectedEffectObj.transform.localScale = new Vector3(scale, scale, 1);
+		partsSelectfade(Mathf.Lerp(EFFECT_ALPHA, 0f, effectTime / EFFECT_TIME));
+	}
+
+	// Gives the effect up and hides it.
+	void stopSelectEffect(){
+		effectOwner = null;
+		// When the scene is torn down the effect object can be gone before this block.
+		if(selectedEffectObj != null){
+			partsSelectAfter();
+		}
+	}
+
+	// Exponential ease-out from 0 to 1: fast at first, then settling.
+	float easeOut(float t){
+		if(t >= 1f){return 1f;}
+		return 1f - Mathf.Pow(2f, -10f * t);
 	}
 
 	public Sprite GetSprite(int kind, string spriteName)
